When a beast or case is listed in more than one thumbnail or identifier bundle, the bundle looked up for it can differ from the one chosen as a required dependency. Lookups should settle on the same bundle, so screens don't depend on content nobody fetched.

FindBeastThumbnail walks all of BeastThumbnailData and overwrites bestThumb on every match, so the last def listing the beast wins. The comment there already admits that DetermineDependencies does the opposite and that the two can pick different bundles. FindIdentifierBundle has the same overwrite with bestBundle, and its comment says it follows the thumbnail lookup. BeastFilesPanel calls DetermineDependencies and both lookups, so it can request one bundle and then ask for another that was probably never downloaded.

I want the lookups to follow the dependency selection and not the reverse. DetermineDependencies decides what is fetched, and CaseSelectScene hands it to its download step; changing its choice would alter which bundles players need. In the lookups the fix is small: return the def as soon as it matches. That makes bestThumb and bestBundle unnecessary, and the code after each loop only has to return the default. For identifier bundles I am assuming the dependency side is also first-match, which still has to be checked.

Suppose defs A and B, enumerated in that order, both list the same beast. Today bestThumb becomes A, then B, and B is returned; with the early return the result is A. If no def lists the beast and only D is flagged Default, D comes back both before and after. If two defs are flagged Default and nothing matches, the later one is still returned, because the loop runs to the end in that case. With no match and no default, the result is still null. A match that comes before the default def is also safe, since a match already takes precedence over the default today.

Agreement relies on the dependency selection enumerating the same dictionaries in the same order, which probably holds while they are not modified. A test should put one beast in two thumbnail defs and one case in two identifier defs, then assert that each lookup returns the first enumerated def and that this def is among the results of DetermineDependencies. It should also pin the fallback when nothing matches. CaseAssetDownload uses both lookups too, so for overlapping defs it will see the first match as well; beasts and cases listed only once get what they get now.

@@ -176,7 +176,6 @@
 
     public static CMS.BeastThumbnail FindBeastThumbnail(CMS.Beast beast)
     {
-        CMS.BeastThumbnail bestThumb = null;
         CMS.BeastThumbnail defaultThumbOfLang = null;
         foreach( KeyValuePair<string, CMS.BeastThumbnail> thumbnailDefEntry in Rennelor.MonoBehaviourSingleton<MainController>.Instance.CMSData.BeastThumbnailData )
         {
@@ -185,25 +184,20 @@
                 defaultThumbOfLang = thumbnailDefEntry.Value;
             }
 
-            // Unlike DetermineDependencies, the last matching def wins here, so the two can pick
-            // different bundles if a beast appears in several defs.
+            // The first matching def wins, as in DetermineDependencies, so both pick the same
+            // bundle if a beast appears in several defs.
             if( System.Array.IndexOf( thumbnailDefEntry.Value.Beasts, beast ) != -1 )
             {
-                bestThumb = thumbnailDefEntry.Value;
-            }
-        }
-
-        if( bestThumb == null )
-        {
-            // May be null if no def matches and none is flagged Default.
-            return defaultThumbOfLang;
-        }
-        return bestThumb;
+                return thumbnailDefEntry.Value;
+            }
+        }
+
+        // May be null if no def matches and none is flagged Default.
+        return defaultThumbOfLang;
     }
 
     public static CMS.IdentifierBundle FindIdentifierBundle(CMS.Case caseDef)
     {
-        CMS.IdentifierBundle bestBundle = null;
         CMS.IdentifierBundle defaultBundleOfLang = null;
         foreach (KeyValuePair<string, CMS.IdentifierBundle> bundleEntry in Rennelor.MonoBehaviourSingleton<MainController>.Instance.CMSData.IdentifierBundleData)
         {
@@ -212,17 +206,13 @@
                 defaultBundleOfLang = bundleEntry.Value;
             }
 
-            // The last matching def wins, the same way as in FindBeastThumbnail.
+            // The first matching def wins, the same way as in FindBeastThumbnail.
             if (System.Array.IndexOf(bundleEntry.Value.Cases, caseDef) != -1)
             {
-                bestBundle = bundleEntry.Value;
-            }
-        }
-
-        if (bestBundle == null)
-        {
-            return defaultBundleOfLang;
-        }
-        return bestBundle;
+                return bundleEntry.Value;
+            }
+        }
+
+        return defaultBundleOfLang;
     }
 }
